When the portal, or a proxy in front of it, answers a request with an error and a Retry-After header, the client ignores the header. The sync loop comes back after its usual interval and tells the operator the portal is offline, although it did answer. The loop should wait at least as long as asked, up to five minutes, and the connection status should say the portal is busy and give the minimum wait. This should hold even when the error body cannot be read; callers then get the generic "cannot connect" text. Errors without a usable Retry-After must behave as they do today.

Today an HTTP error whose body can be read leaves Call as a plain IOException whose only content is a text, either the "error" value of the body or the fallback 网页群控暂时无法连接. The headers of the response are disposed along with it, so a Retry-After value is gone before anyone can act on it. In the agent loop, catch (Exception) treats every failure alike: it calls timing.Failed(), shows 网页群控离线，正在重连 and then waits for timing.RetryMilliseconds. A portal that is up but asking for quiet is therefore contacted again too early and described to the operator as unreachable.

The delay has to travel from the place that holds the response to the place that does the waiting. I carry it on an exception type derived from IOException, so any caller that handles IOException from Call continues to do so. The connection dialog calls ClientPortal.Login, which probably reaches this same path, and it should not need to learn anything new. Sleeping inside Call would be shorter, but it would freeze a login for minutes and hide the reason from the status line. Feeding the delay into the timing policy would mean changing a class whose job is its own backoff, so I leave that alone and combine the two values only at the wait.

HTTP allows two forms of the header, a count of seconds and an RFC 1123 date, and I accept both. The count is parsed as plain digits with the invariant culture, so a sign, a fraction or a list of values is not a usable hint. A date is turned into the seconds left from the current UTC time, rounded up. That form depends on the clock of this machine, and the cap limits how badly a wrong clock can hurt. Zero, a past date, a missing header and nonsense all yield 0, which means the ordinary IOException and the ordinary interval.

The cap matters because a careless proxy can ask for a day, and a client that stays silent that long looks dead and takes no commands. Five minutes respects the request while still letting the client recover by itself. The hold is also only a lower bound: the loop waits for the larger of it and the policy interval, so a short Retry-After never makes the client retry faster than its own backoff wants. That is why the status text says 至少, at least.

The error body needs care too. A proxy that answers 503 often sends an HTML page, and parsing that as JSON probably throws, which would lose the delay in exactly the case where it is most useful. So I read the header first, and if reading the body fails while a delay is known, I keep the fallback text and still report the delay. Without a delay the failure is rethrown, so that case ends with the same exception as now.

Take a 503 with Retry-After: 120 and an "error" text in JSON. Under the present lines the loop shows the offline text and waits only timing.RetryMilliseconds. Under the new ones Call throws with 120 seconds, the status reads 网页群控繁忙，至少 120 秒后重试, and the wait is at least 120000 ms. With Retry-After: 86400 the value becomes 300 and the wait at least 300000 ms. With Retry-After: 0 nothing differs from today.

The hold starts at zero in each round, so one busy answer cannot slow the rounds after a recovery. Cancellation still ends a long hold at once, because the wait is on the token's own handle. I leave the warning at the fifth failed round as it is: a busy round still counts as a failed one, and with long holds that warning simply arrives later.

Tests should pin the header parsing for 120, 86400, 0, a future date, a past date and a non-numeric word, and check that the thrown object is still an IOException with the portal's text. One case should pair an HTML body with a valid delay, and another the same body without it. For the loop, cancelling during a long hold should return promptly. The comments on Call and on the final wait need to mention the new behaviour, since both would otherwise be incomplete.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Returns the parsed response map on success. An HTTP error status becomes an IOException
         /// carrying the response's "error" text, a network failure becomes a generic IOException,
-        /// and a cancelled token surfaces as OperationCanceledException instead.
+        /// and a cancelled token surfaces as OperationCanceledException instead. An HTTP error with
+        /// a usable Retry-After header becomes a BusyException, which is an IOException as well.
         /// </summary>
         internal static Dictionary<string, object> Call(Settings settings, string endpoint, string token, object body, CancellationToken cancel, bool gzip = false) {
             HttpWebRequest rq = (HttpWebRequest)WebRequest.Create(J.S(settings.Snapshot(), "portal_url", Origin).TrimEnd('/') + "/api/agent/" + endpoint);
@@ -59,9 +60,41 @@
                 using (WebResponse rs = rq.GetResponse()) return Read(rs);
             } catch (WebException ex) {
                 cancel.ThrowIfCancellationRequested();
-                if (ex.Response != null) using (WebResponse rs = ex.Response) throw new IOException(J.S(Read(rs), "error", "网页群控暂时无法连接"));
+                if (ex.Response != null) using (WebResponse rs = ex.Response) {
+                    int wait = RetryAfter(rs); string reason = "网页群控暂时无法连接";
+                    // A proxy may send an HTML page with its 503; an unreadable body must not lose
+                    // the requested delay.
+                    try { reason = J.S(Read(rs), "error", reason); } catch { if (wait == 0) throw; }
+                    if (wait > 0) throw new BusyException(reason, wait);
+                    throw new IOException(reason);
+                }
                 throw new IOException("网页群控离线，正在自动重连");
             } finally { Array.Clear(data, 0, data.Length); }
+        }
+        /// <summary>
+        /// Longest delay accepted from a Retry-After header, so that a careless value cannot
+        /// silence the client for hours.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 300;
+        /// <summary>
+        /// The portal answered with an error and asked for a pause of at least this many seconds.
+        /// </summary>
+        internal sealed class BusyException : IOException {
+            internal readonly int RetryAfterSeconds;
+            internal BusyException(string message, int seconds) : base(message) { RetryAfterSeconds = seconds; }
+        }
+        /// <summary>
+        /// Reads Retry-After as whole seconds or as an RFC 1123 date. Returns 0 when the header is
+        /// missing, malformed or already past.
+        /// </summary>
+        private static int RetryAfter(WebResponse response) {
+            string value = (response.Headers["Retry-After"] ?? "").Trim();
+            var culture = System.Globalization.CultureInfo.InvariantCulture; long seconds; DateTime until;
+            if (!long.TryParse(value, System.Globalization.NumberStyles.None, culture, out seconds)) {
+                if (!DateTime.TryParseExact(value, "r", culture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out until)) return 0;
+                seconds = (long)Math.Ceiling((until - DateTime.UtcNow).TotalSeconds);
+            }
+            return (int)Math.Max(0, Math.Min(seconds, MaxRetryAfterSeconds));
         }
         /// <summary>
         /// Copies the body in 8 KB chunks and checks the 4 MiB cap before each write: with
@@ -193,6 +226,8 @@
             int stoppedSeconds = 0; bool noted=false;
             var timing=new Dalnezo.PortalSyncPolicy(J.Write);
             while (!cancel.IsCancellationRequested) {
+                // Minimum pause in milliseconds after this round; set only when the portal asks.
+                int hold=0;
                 try {
                     // Clones are sent so that command tasks can update `results` while the request
                     // is serialized.
@@ -234,10 +269,15 @@
                         });
                     }
                 } catch(OperationCanceledException) { break; }
-                catch (Exception) { timing.Failed(); noted=false; connection("网页群控离线，正在重连"); if(++stoppedSeconds==5) log("网页群控暂时离线，正在自动重连，请检查网络", 1); }
-                // Both successful and failed rounds pause for the policy's retry interval; a
-                // cancelled wait ends the loop.
-                if (cancel.WaitHandle.WaitOne(timing.RetryMilliseconds)) return;
+                catch (Exception ex) {
+                    timing.Failed(); noted=false;
+                    var busy=ex as ClientPortal.BusyException; if(busy!=null) hold=busy.RetryAfterSeconds*1000;
+                    connection(busy==null ? "网页群控离线，正在重连" : "网页群控繁忙，至少 "+busy.RetryAfterSeconds+" 秒后重试");
+                    if(++stoppedSeconds==5) log("网页群控暂时离线，正在自动重连，请检查网络", 1);
+                }
+                // Both successful and failed rounds pause for the policy's retry interval, or for
+                // the portal's requested delay if that is longer; a cancelled wait ends the loop.
+                if (cancel.WaitHandle.WaitOne(Math.Max(hold, timing.RetryMilliseconds))) return;
             }
         }
         /// <summary>
